When a list entry is turned into an entry for a different model, the new one starts without the connected records of the first, and callers have to copy them entity by entity. Converting or combining entries should carry those connected ids along, so tracking stays complete.

ToListResultItem builds a fresh ListResultItem and sets only Result. That is right for a plain model, but it falls short when the model is derived from an entry that already went through WithConnected. The existing WithConnected overloads take one entity name with an id or ids, so nothing accepts a whole entry. A caller who forgets one entity gets a result that looks fine but no longer declares that connection, and updates to that record would probably pass it by.

I want two small pieces. The first is a WithConnected overload that takes another entry, possibly of a different model type, and walks its Connected pairs. The second is a ToListResultItem overload that wraps the new model and applies that merge to a source entry. Forwarding each pair to the overload for a sequence of ids keeps one set of merge rules: ids already held for an entity stay and duplicates collapse. Assigning the source's Connected to the new entry would be shorter, but then a later WithConnected on one entry would also alter the other, so I rule it out.

Take a source with "Cell" mapped to {a, b} and "Script" mapped to {c}. Today, wrapping the derived model with ToListResultItem() gives an entry with neither connection. Passing the source to the new overload gives "Cell" {a, b} and "Script" {c}. If the target already holds "Cell" {b, d}, merging the source into it leaves "Cell" {a, b, d} and adds "Script" {c}. A source with no connections changes nothing, and an entity with an empty set is carried over as an empty set.

The new overloads differ from the present ones in parameter count, so existing calls should keep binding as they do. Tests should pin down the merge with overlapping ids, the conversion between two model types, and independence: adding an id to the new entry afterwards must not show up in the source. I rely on Connected enumerating as key and value pairs, which its lookup by entity name makes very likely, but the build has to confirm it.

@@ -51,6 +51,14 @@
         }
 
         /// <summary>
+        /// Wraps an item derived from another list entry and takes over the connected records of that entry.
+        /// </summary>
+        public static ListResultItem<T> ToListResultItem<T, TSource>(this T item, ListResultItem<TSource> source)
+        {
+            return item.ToListResultItem().WithConnected(source);
+        }
+
+        /// <summary>
         /// Mark as connected - convention when using multiple entities in a single results
         /// </summary>
         public static ListResultItem<T> WithConnected<T>(this ListResultItem<T> result, string entity, Guid id)
@@ -68,6 +76,20 @@
         public static ListResultItem<T> WithConnected<T>(this ListResultItem<T> result, string entity, Guid? id)
         {
             return id.HasValue ? result.WithConnected(entity, id.Value) : result;
+        }
+
+        /// <summary>
+        /// Takes over all connected records of another entry, which itself stays unchanged.
+        /// </summary>
+        public static ListResultItem<T> WithConnected<T, TOther>(this ListResultItem<T> result, ListResultItem<TOther> other)
+        {
+            // Ids are merged per entity, so the two entries never share a set.
+            foreach (var (entity, ids) in other.Connected)
+            {
+                result.WithConnected(entity, ids);
+            }
+
+            return result;
         }
 
         /// <inheritdoc cref="WithConnected{T}(ListResultItem{T}, string, Guid)"/>
